The recovery tests can carry on, or even pass, when the thing they wait for never happened. A started program that does not finish initializing within its minute is handed to the test anyway, a hub message that never arrives is treated as if it had, and the shutdown check is satisfied by any earlier program's line in the shared log.

A wait that runs out should fail there and then, saying what was missing. A hub that closes the connection should be reported as such, a failed start should leave no program running, and the shutdown check should prove this program's own shutdown.

The problem is one of false confidence. These tests drive a real second program and learn about its progress in two ways, from its log and from what its hub sends. In both, "it happened" and "I stopped waiting" currently look the same to the caller.

The log wait in the start helper loops while the count of the finished line equals the count from before and the deadline has not passed. Either condition ends the loop, and nothing afterwards asks which one did. If initialization hangs, the helper goes on after 60 seconds to connect to the hub, and a test may then assert on a half-started instrument. The failure, if there is one, shows up in some state assertion far from its cause.

The hub wait has the same shape. ReceiveUntilAsync stops when the text is found or when its 30-second token is cancelled, swallows the cancellation and returns whatever it has collected. The start helper discards that return value, so a drawer scan that is never reported done costs 30 seconds and changes nothing else. ConnectAsync discards it too, so a client that never got its first message is still returned as connected.

The shutdown check is weaker still. It asserts that the log contains "Shutting down finished", while the comment above it says the log is shared. Suppose one earlier program has already written that line. The present assertion passes even if this program never finishes shutting down. With a count taken before the start, the value before is 1; a program that fails to shut down leaves it at 1, and 1 > 1 fails; a proper shutdown makes it 2, and 2 > 1 passes. On a log without any such line the numbers are 0 and 1, and the result matches today's.

I take the count before StartProgramAsync rather than just before StopAsync. Either would work for a healthy program, but counting outside the block keeps the baseline clear of anything this program does. Emptying the log instead would be riskier, since the host probably still has it open and other checks may rely on its contents.

For the hub wait I could return a flag or make each caller assert that the returned text contains what it asked for. Both leave the mistake available to the next caller who ignores the result, which is exactly what two call sites do now. Throwing from ReceiveUntilAsync fixes every caller at once. TimeoutException fits, and its message carries the wanted text, the limit and everything received so far, because that transcript is the first thing anyone would want when a message is missing.

Take a hub that sends one greeting and then nothing, with a caller waiting for "never sent". Today the call returns the greeting after 30 seconds and the caller proceeds. With the new behaviour it throws, and the message holds both "never sent" and the greeting. A caller waiting for a text that is already in the greeting still gets the whole transcript immediately, because the search over everything received comes before any receive.

A closing hub deserves its own answer. A close frame arrives with a count of 0, so today it appends nothing and the loop asks the socket for more. The socket probably refuses, since the other side has already closed, and the resulting complaint is about socket state and not about the missing message. I check for the close message type and throw an InvalidOperationException saying the hub closed the connection before sending the text. That exception is not an OperationCanceledException, so the catch beside it does not turn it into a timeout.

Once these waits can throw, cleanup matters. StartProgramAsync creates the app and only hands it over at the end, so an exception in between would leave a running program that no test holds a reference to, while the caller's settings files are being put back. I wrap everything after creation in a try whose catch stops and disposes the app and then rethrows. I stop it explicitly as well as disposing it, so that the program gets its orderly shutdown. If that stop itself throws, its exception takes the place of the first one, which I accept for a path that is already failing. ConnectAsync likewise disposes its client when the first message does not come.

There is one consequence to watch. The helper connects to the hub only after the log shows initialization finished, and then waits for the drawer scan. If the scan could be reported before that connection exists, today's code would idle for 30 seconds and carry on, whereas the new code fails. The scan probably outlasts the connection, but this has to be checked when the tests are run. I keep the order as it is, because connecting earlier would change what the helper relies on during initialization. If the gap is real, the failure will say so, which is better than a silent half-minute.

The limits themselves stay at 60 and 30 seconds, and so does the 200 ms poll. The log loop now checks the deadline inside its body, after the count has been read, so a line that appears on the last read still counts as success. The hub wait gets an optional limit only so that a test of the timeout does not have to sit through 30 seconds; existing callers pass nothing and keep the default.

The waiting logic now has behaviour worth pinning, and the real program is a poor tool for that because it cannot easily be told to stay silent or hang up. A small stand-in web application is enough: it accepts the WebSocket, reads the client's handshake, sends one greeting containing the text ConnectAsync waits for, optionally closes its side, and then holds the connection until the client goes. It answers every path, so it does not depend on what the hub route is, and it binds to port 0 in the same way as the started program.

Two tests cover it. One checks that a text already received is returned at once, and that with a 200 ms limit a text that never comes gives a TimeoutException naming that text and the greeting. The other checks that a closing hub gives an InvalidOperationException that mentions the closed connection. The exact exception type matters there, because the socket's own complaint would be a different type, and that would show that the close went unrecognised.

I leave the start helper's own failure path without a dedicated test. Provoking it would need a program that never finishes initializing and a full minute of waiting, which is a poor trade. Its comments have to follow, though: the summary should say that a start which does not get that far is stopped and fails, and the remark about going on after the deadline has to go because it no longer holds.

@@ -137,6 +137,10 @@
         // Declared before the app, so it is disposed after the app has stopped and restores the
         // files the program wrote.
         using var config = new ConfigFilesRestorer();
+        // Counted before the start, because the shared log also holds the shutdowns of earlier
+        // programs.
+        const string shutDown = "Shutting down finished";
+        int shutDownBefore = CountOccurrences(await ReadShared(LogPath), shutDown);
         await using (WebApplication app = await StartProgramAsync(config))
         {
             var hardware = app.Services.GetRequiredService<IHardwareInfo>();
@@ -150,7 +154,7 @@
         }
 
         // Read after disposal: the program logs to the host's shared log file.
-        Assert.Contains("Shutting down finished", await ReadShared(LogPath));
+        Assert.True(CountOccurrences(await ReadShared(LogPath), shutDown) > shutDownBefore);
     }
 
     [Fact]
@@ -219,7 +223,7 @@
     /// <summary>
     /// A second program, started as Main starts it (its own instrument, which no other test touches), once its
     /// initialization and its scan of the (emptied) drawer have finished: no plate of it is linked to Suite and its hand
-    /// does not move after it stops.
+    /// does not move after it stops. A program that does not get that far in time is stopped again, and the start fails.
     /// </summary>
     private async Task<WebApplication> StartProgramAsync(ConfigFilesRestorer config)
     {
@@ -232,20 +236,37 @@
         // Port 0 lets the system choose a free port; HubClient reads the bound address from the
         // server.
         WebApplication app = Program.CreateApplication(new[] { "--urls", "http://127.0.0.1:0" });
-        Program.Start(app);
-        await app.StartAsync();
-        // Polls every 200 ms for up to 60 s. When the deadline passes, the method goes on without
-        // failing.
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        while (CountOccurrences(await ReadShared(LogPath), finished) == finishedBefore && DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(200);
-        }
-
-        using var hub = await HubClient.ConnectAsync(app);
-        // Then waits for drawer 0's scan to be reported done over the hub.
-        await hub.ReceiveUntilAsync("{\"IsDone\":true,\"DrawerID\":0},\"Topic\":\"ScanBarcodeOperation\"");
-        return app;
+        try
+        {
+            Program.Start(app);
+            await app.StartAsync();
+            // Polls every 200 ms for up to 60 s.
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            while (CountOccurrences(await ReadShared(LogPath), finished) == finishedBefore)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException($"The started program did not log '{finished}' within 60 s.");
+                }
+
+                await Task.Delay(200);
+            }
+
+            using var hub = await HubClient.ConnectAsync(app);
+            // Then waits for drawer 0's scan to be reported done over the hub.
+            await hub.ReceiveUntilAsync("{\"IsDone\":true,\"DrawerID\":0},\"Topic\":\"ScanBarcodeOperation\"");
+            return app;
+        }
+        catch
+        {
+            // The caller never gets this app, so it is stopped and disposed here.
+            await using (app)
+            {
+                await app.StopAsync();
+            }
+
+            throw;
+        }
     }
 
     /// <summary>
@@ -326,31 +347,48 @@
         await client._socket.SendAsync("{\"protocol\":\"json\",\"version\":1}\u001e"u8.ToArray(),
             System.Net.WebSockets.WebSocketMessageType.Text, true, CancellationToken.None);
         // the hub's OnConnected sends the first message: from then on the connection gets what is sent to all
-        await client.ReceiveUntilAsync("ApiMessageBusMessageReceived");
+        try
+        {
+            await client.ReceiveUntilAsync("ApiMessageBusMessageReceived");
+        }
+        catch
+        {
+            client.Dispose();
+            throw;
+        }
+
         return client;
     }
 
     /// <summary>
-    /// What it has received once a message holds the text (or after 30 s).
-    /// </summary>
-    public async Task<string> ReceiveUntilAsync(string text)
-    {
-        // After 30 s the receive is cancelled; the exception is swallowed and the loop ends
-        // through IsCancellationRequested.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+    /// What it has received once a message holds the text. Fails when the text does not come within the limit
+    /// (30 s if none is given) or when the hub closes the connection first.
+    /// </summary>
+    public async Task<string> ReceiveUntilAsync(string text, TimeSpan? limit = null)
+    {
+        TimeSpan patience = limit ?? TimeSpan.FromSeconds(30);
+        using var timeout = new CancellationTokenSource(patience);
         var buffer = new byte[8192];
         // The text is searched for in everything received since connecting, so a match that
         // arrived earlier returns at once.
-        while (!_received.ToString().Contains(text) && !timeout.IsCancellationRequested)
+        while (!_received.ToString().Contains(text))
         {
             try
             {
                 var frame = await _socket.ReceiveAsync(buffer, timeout.Token);
+                if (frame.MessageType == System.Net.WebSockets.WebSocketMessageType.Close)
+                {
+                    throw new InvalidOperationException(
+                        $"The hub closed the connection before sending '{text}'. Received: {_received}");
+                }
+
                 // Each frame is decoded on its own and appended.
                 _received.Append(System.Text.Encoding.UTF8.GetString(buffer, 0, frame.Count));
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException canceled)
             {
+                throw new TimeoutException(
+                    $"The hub did not send '{text}' within {patience.TotalSeconds} s. Received: {_received}", canceled);
             }
         }
 
@@ -360,3 +398,61 @@
 
     public void Dispose() => _socket.Dispose();
 }
+
+/// <summary>
+/// The waiting of the hub client, against a stand-in hub that sends one greeting and nothing more.
+/// </summary>
+public class HubClientTests
+{
+    private const string Greeting = "{\"target\":\"ApiMessageBusMessageReceived\"}";
+
+    [Fact]
+    public async Task WaitingFailsWithWhatWasReceivedWhenTheTextDoesNotComeInTime()
+    {
+        await using WebApplication app = await StartHubAsync(closes: false);
+        using var client = await HubClient.ConnectAsync(app);
+
+        // A text that came earlier is still found.
+        Assert.Equal(Greeting, await client.ReceiveUntilAsync("ApiMessageBusMessageReceived"));
+        var failure = await Assert.ThrowsAsync<TimeoutException>(
+            () => client.ReceiveUntilAsync("never sent", TimeSpan.FromMilliseconds(200)));
+
+        Assert.Contains("never sent", failure.Message);
+        Assert.Contains(Greeting, failure.Message);
+    }
+
+    [Fact]
+    public async Task WaitingFailsWhenTheHubClosesTheConnection()
+    {
+        await using WebApplication app = await StartHubAsync(closes: true);
+        using var client = await HubClient.ConnectAsync(app);
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => client.ReceiveUntilAsync("never sent"));
+
+        Assert.Contains("closed the connection", failure.Message);
+    }
+
+    private static async Task<WebApplication> StartHubAsync(bool closes)
+    {
+        WebApplication app = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0" }).Build();
+        app.UseWebSockets();
+        app.Run(async context =>
+        {
+            using var socket = await context.WebSockets.AcceptWebSocketAsync();
+            var buffer = new byte[256];
+            // The client's handshake comes first.
+            await socket.ReceiveAsync(buffer, CancellationToken.None);
+            await socket.SendAsync(System.Text.Encoding.UTF8.GetBytes(Greeting),
+                System.Net.WebSockets.WebSocketMessageType.Text, true, CancellationToken.None);
+            if (closes)
+            {
+                await socket.CloseOutputAsync(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+            }
+
+            // Holds the connection until the client has gone; WhenAny does not throw when it just drops off.
+            await Task.WhenAny(socket.ReceiveAsync(buffer, CancellationToken.None));
+        });
+        await app.StartAsync();
+        return app;
+    }
+}
